On the movie search screen, the category window becomes usable as soon as the main movie list has loaded, but new arrivals are taken from a second list that may still be loading. Choosing new arrivals in that gap opens the result window at once, over a list that is not ready. Please have that choice wait for the second list and then open the window. If the load never finishes, open it after about five seconds anyway. Going back or opening another category while waiting should cancel the wait; both should otherwise behave as they do today.

The screen keeps two movie lists, both created fresh in the prepare step, and the comment there says that happens before Perform starts loading them. Only one has its completion observed: OnPerform subscribes to modelList, and the comment above that subscription says the category window stays inactive until the main list signals it is done. Nothing in that method looks at modelListOfNormalMovie, so its readiness is unknown to the screen.

That matters because of where new arrivals come from. The results list reads up to four entries from modelListOfNormalMovie.informationList in one case and filters modelList by category in the other, and the first case is probably the new arrivals one. The category window therefore appears on the strength of one list while one of its choices depends on the other.

ShowNewArrivalWindow has no notion of this. It instantiates a WindowResult immediately, whatever the state of the second list. If the load is still running, the result window is built over whatever informationList holds then, which is probably nothing useful. I see no later step in this method that would refresh it.

One obvious alternative is to hold the category window until both lists are done. I don't like it: every category that needs only the main list would pay for the slower of two loads, and a failed second load would block the whole screen. Only the one choice that needs the second list should wait, so the wait belongs in ShowNewArrivalWindow.

So I want two pieces of state. isNewArrivalListLoaded records that the second list has reported completion, and isNewArrivalRequested records that the user has asked and is being held back. When the list is already loaded, the call goes straight to OpenNewArrivalWindow, which carries the existing instantiation, and the window opens in the same call as it does now. Otherwise the request is marked and a coroutine watches both flags once per frame.

A coroutine suits this better than opening the window from the completion callback. The callback would need a separate timer for the time limit, and the two would have to cancel each other. With one loop there is a single place that decides to open, and abandoning the request is just clearing a flag. Unity also stops coroutines when their object is destroyed or deactivated, so a wait should not outlive the screen.

The time limit is there because I can't assume completion is always signalled. The observable is named for completion, and a failed load may well never fire it. Without a limit, new arrivals would then do nothing at all, which is worse than today's early window. After NewArrivalWaitSeconds, set to 5, the window opens with whatever the list holds, which is what happens now. The loaded flag stays false in that case, so another tap waits again, and that seems acceptable for a load that has not come back.

Take a tap one second after the screen appears, with the second list completing at 1.8 seconds. Under the present code the window is created at one second, before the list is ready. With the new code the request is held, the completion handler sets the loaded flag at 1.8 seconds, and the window opens on the next check. If the completion never arrives, the same tap opens the window at about six seconds. A tap at three seconds, after the list is ready, opens it immediately in both versions.

Repeated taps need a decision too. While one request is held, a second call returns without doing anything, so impatient tapping neither stacks up windows nor restarts the five seconds. If a request is dropped and made again within one frame, two loops could briefly coexist, but the first to finish clears the flag before opening and the other then stops, so only one window results.

Going back has to drop the request, otherwise the window could open after the user has decided to leave. I clear the flag at the top of OnSingleTapBackButton, ahead of the check on windowResult, so it applies whichever way that check goes. Back itself keeps its meaning: it still hides a created result window, or else toggles to the setting screen. I considered making the first press only cancel the wait, but nothing on the screen shows that a wait is in progress, so a press that appears to do nothing would be confusing.

ShowResultWindow clears the request as well. The subcategory items call it with their own category, and a user who picks one while new arrivals are pending has moved on; opening a second window over that result would be wrong. Merely changing currentMainCategoryIndex doesn't cancel anything, since expanding a category isn't yet a choice of results.

Because the lists are replaced on each prepare, both flags are reset next to that assignment. There is a subtler case: a list from an earlier prepare could finish late and mark the new one as loaded. The handler therefore keeps the list it subscribed to and sets the flag only if that is still the current modelListOfNormalMovie. The subscription sits in OnPerform beside the main list's, so it relies on the same timing that the category window already depends on. The description at the top of the file also needs a sentence about the held request, since it currently says only that result windows are created on demand.

Tests should pin down that a request after completion opens one window synchronously, that a request before it opens none until completion and then exactly one, and that two early requests still give one. They should also cover the limit with no completion signal, back and ShowResultWindow during the wait each leaving no new arrivals window behind, and a late completion from a replaced list leaving the loaded flag false. The public signatures stay as they are, so the new arrivals item that calls ShowNewArrivalWindow needs no change; the difference it meets is that the window may now appear a little after the call returns.

@@ -3,7 +3,9 @@
  * button, and routes back navigation. Back, from Escape or the button, hides the result window if
  * one has been created; otherwise it toggles back to the setting screen. The category window is
  * activated when the main list reports its load complete. Result windows are created on demand for
- * a category or for new arrivals.
+ * a category or for new arrivals. A new arrivals request made before the second list has loaded is
+ * held until that list reports its load complete or a time limit passes; going back or opening a
+ * category drops the held request.
  */
 namespace Assemblies.Main.SearchMovie
 {
@@ -25,6 +27,19 @@
 		public ReactiveProperty<int> currentMainCategoryIndex = new ReactiveProperty<int>(-1);
 		private WindowCategory windowCategory;
 		private WindowResult windowResult;
+		/// <summary>
+		/// Longest time in seconds that a new arrivals request waits for the second list before the
+		/// result window is opened with whatever that list holds.
+		/// </summary>
+		private const float NewArrivalWaitSeconds = 5f;
+		/// <summary>
+		/// True once the current second list has reported its load complete.
+		/// </summary>
+		private bool isNewArrivalListLoaded;
+		/// <summary>
+		/// True while a new arrivals request is held back; clearing it drops the request.
+		/// </summary>
+		private bool isNewArrivalRequested;
 		private static Container _instance;
 		private Models.Movie.List _modelList;
 		private Models.Movie.List _modelListOfFreeMovie;
@@ -75,6 +90,9 @@
 				// Fresh lists are created on each prepare, before Perform starts loading them.
 				this.modelList = new Models.Movie.List();
 				this.modelListOfNormalMovie = new Models.Movie.List();
+				// Nothing known about the previous lists applies to the fresh ones.
+				this.isNewArrivalListLoaded = false;
+				this.isNewArrivalRequested = false;
 				return true;
 			}
 			);
@@ -94,6 +112,17 @@
 		}
 		private void OnPerform()
 		{
+			// New arrivals requests wait for the second list. A late signal from a list that has
+			// since been replaced is ignored.
+			Models.Movie.List listOfNewArrival = this.modelListOfNormalMovie;
+			listOfNewArrival.OnCompleteLoadMovieListAsObservable().Subscribe(delegate(Unit _)
+			{
+				if (listOfNewArrival == this.modelListOfNormalMovie)
+				{
+					this.isNewArrivalListLoaded = true;
+				}
+			}
+			);
 			// The category window stays inactive until the main list signals that its load is
 			// done.
 			this.modelList.OnCompleteLoadMovieListAsObservable().Subscribe(delegate(Unit _)
@@ -109,6 +138,8 @@
 		}
 		public void OnSingleTapBackButton()
 		{
+			// Going back abandons a new arrivals request that is still waiting for its list.
+			this.isNewArrivalRequested = false;
 			// A created result window takes priority over leaving the screen.
 			if (this.windowResult != null)
 			{
@@ -119,8 +150,43 @@
 				Assemblies.Main.Root.instance.ToggleContainer<Assemblies.Main.Setting.Container, Container>(null, true, true);
 			}
 		}
+		/// <summary>
+		/// Opens the new arrivals result window, at once if the second list has loaded and
+		/// otherwise as soon as it has, or when the time limit passes.
+		/// </summary>
 		public void ShowNewArrivalWindow()
 		{
+			if (this.isNewArrivalListLoaded)
+			{
+				this.isNewArrivalRequested = false;
+				this.OpenNewArrivalWindow();
+				return;
+			}
+			// A request that is already waiting covers repeated taps.
+			if (this.isNewArrivalRequested)
+			{
+				return;
+			}
+			this.isNewArrivalRequested = true;
+			this.StartCoroutine(this.WaitForNewArrivalList());
+		}
+		private System.Collections.IEnumerator WaitForNewArrivalList()
+		{
+			float limitTime = Time.realtimeSinceStartup + NewArrivalWaitSeconds;
+			while (this.isNewArrivalRequested && !this.isNewArrivalListLoaded && Time.realtimeSinceStartup < limitTime)
+			{
+				yield return null;
+			}
+			// The request was dropped while waiting.
+			if (!this.isNewArrivalRequested)
+			{
+				yield break;
+			}
+			this.isNewArrivalRequested = false;
+			this.OpenNewArrivalWindow();
+		}
+		private void OpenNewArrivalWindow()
+		{
 			this.windowResult = this.Instantiate<WindowResult>(delegate(WindowResult x)
 			{
 				x.categoryType = Models.Movie.CategoryType.NewArrival;
@@ -129,6 +195,8 @@
 		}
 		public void ShowResultWindow(Models.Movie.CategoryType categoryType)
 		{
+			// Choosing a category replaces a new arrivals request that is still waiting.
+			this.isNewArrivalRequested = false;
 			this.windowResult = this.Instantiate<WindowResult>(delegate(WindowResult x)
 			{
 				x.categoryType = categoryType;
